The code that chooses and loads the next procedural layout is harder to follow than its job requires. One method handles both an explicitly assigned layout and the shared queue, with the extra-skill choice and the room's jump target nested inside the queue case. The music fade and generation start are written out twice, resetting the queue is spelled out by hand, and level planning repeats the same bounds check for each round.

Please simplify this so each step is stated once and reads straight through. Behaviour must stay exactly the same for players, scenes and callers.

LoadNextLayout takes an optional cfg and does two different jobs depending on whether it is null. With a layout it skips almost everything and starts two coroutines. Without one it fills the queue, looks for an extra-skill choice, reads the parent room's GotoLevel, takes a layout and reports the index to RoundMgr. All of that sits inside a single if, so the queue path, which is the interesting one, is nested up to five levels deep around a try block.

The decision really belongs to the caller. LoadNextScene already branches on an empty NextSceneName, and its comment has to explain that a null NextLayout falls through to the queue somewhere else. If LoadNextScene asks whether NextLayout is set, the comment describes what stands right beneath it, and LoadNextLayout needs no parameter. The null comparison is the same one on the same value, only moved up a step, so a destroyed or unassigned asset is treated as it is now.

The second repetition is the tail. LoadLayout and LoadNextLayout both start BackgroundMusic.CoFadeOut and then CoGenerateLayout, in that order. Once LoadNextScene handles the explicit layout itself, there would be a third copy. I therefore put the pair in a private StartGeneration that takes the layout and the extra-skill flag. It starts the same coroutines on the same component in the same order.

I consider having LoadNextScene call LoadLayout for the explicit case, since the two look nearly alike. That would be wrong: LoadLayout invokes OnNextScene itself, and LoadNextScene has already invoked it before the branch. Listeners would run twice, and a listener that changes state on that event would do so twice. Sharing only the coroutine pair avoids this and leaves the event where each public method raises it today.

The extra-skill check becomes its own method, TakeExtraSkillChoice, which returns the flag. There is a trap here. The current code sets extraSkill to true before it calls PopExtraSkillSelection, so if the pop throws, the error is logged and the flag is still true. The existing comment says the layout then loads without the selection, which only holds when the failure comes before that assignment.

Returning true only after a successful pop would match that comment, but it would change what the player gets in the failing case. This work is meant to be a pure simplification, so I keep the assignment ahead of the pop and correct the comment instead. The try still covers the whole check, including the read of LayoutMgr.Config, and the logged message text is untouched.

The room lookup stays inside LoadNextLayout. It needs the component's own parents and amounts to one condition, so another method would add a name without removing any repetition. I fold the separate test for a positive GotoLevel into the condition that checks the room and its Configuration. Short-circuit evaluation keeps it safe when there is no room or no configuration, and zero or a negative number still leaves specificLevel null.

Order matters in this method, because filling the queue calls PlanLevels, and planning probably touches round state that later steps rely on. I keep the sequence as it is: fill the queue if it is empty, resolve the extra skill, work out the specific level, call GetNextLayout, then call SetNextLevel with the advanced index, then start generation. Nothing in the explicit-layout case reaches any of these steps, today or afterwards.

Take a trigger with an empty NextSceneName, no NextLayout, a filled queue and a room whose GotoLevel is 3. Today cfg arrives null, next is 3, specificLevel becomes 3 and GetNextLayout receives 3. With the new lines LoadNextScene takes its else branch, the combined condition is true and GetNextLayout again receives 3. With GotoLevel at 0, both versions pass null and the queue carries on from its current position.

In PlanLevels, the loop picks R2 when the round for an index is above 0 and R1 otherwise, and each branch repeats the same check of i against its array's length. Choosing the array first and checking once says the same thing in two statements. RoundOfLevel is still called once per pass with the same index, and level is still null when the chosen array is too short, which is what the test below it depends on.

Using the sizes in the comment above the loop, an R1 of 3 and an R2 of 5, index 3 in round 0 fails 3 < 3 today and leaves level null. The new lines select R1, fail the same comparison and also give null. At index 3 in round 1, the present code reads R2[3] because 3 < 5, and the new code selects R2 and reads the same entry. A null entry inside an array also stays null in both.

SetupLevel resets the shared state with its own pair of statements even though ClearLayout exists for that. I call ClearLayout and then assign levelIndex. The order has to be that way round, because ClearLayout probably zeroes the index as well as emptying the queue, and assigning first would lose the requested level. The config loading and planning after it stay as they are, so restoring a saved level index through SetupLevel should give the same queue and position.

No public signature changes. LoadNextScene, LoadLayout, SetupLevel and PlanLevels keep their names and parameters, and only the private LoadNextLayout loses its argument. The host scene code that assigns a chapter layout to NextLayout on a fresh trigger goes through the new explicit branch when the scene name is empty, and it gets a fade and a generation without an extra skill, as before.

For tests, the existing expectations on PlanLevels, L1, L2, L3 in one case and L1b, L3 in the other, already cover the loop and should pass unchanged. I would add one check that SetupLevel with a non-zero index leaves LayoutIndex at that value, since that is where a wrong order would show. Two more are worth having: that OnNextScene fires once when NextLayout is set, and that a throwing pop still leads to the relic selection.

@@ -105,10 +105,14 @@
         }
         OnNextScene.Invoke();
         Debug.Log("Trigger Next Scene: " + NextSceneName);
-        // An empty or whitespace name means the procedural flow; a null NextLayout then falls
-        // through to the queue in LoadNextLayout.
+        // An empty or whitespace name means the procedural flow: an explicit NextLayout is
+        // generated as it is, otherwise the queue decides.
         if (string.IsNullOrWhiteSpace(NextSceneName)) {
-            LoadNextLayout(NextLayout);
+            if (NextLayout != null) {
+                StartGeneration(NextLayout, false);
+            } else {
+                LoadNextLayout();
+            }
             return;
         }
         LoadingImageEffect.LoadScene(NextSceneName, AutoFadeOut, null);
@@ -121,8 +125,7 @@
     /// </summary>
     public void LoadLayout(LayoutConfig layout) {
         OnNextScene.Invoke();
-        StartCoroutine(BackgroundMusic.CoFadeOut());
-        StartCoroutine(CoGenerateLayout(layout, false));
+        StartGeneration(layout, false);
     }
 
     public static ProceduralDungeon.LevelConfig LoadWholeLevel() {
@@ -141,8 +144,8 @@
     /// levelIndex.
     /// </summary>
     public static void SetupLevel(string configName, int levelIndex) {
+        ClearLayout();
         layoutIndex = levelIndex;
-        layoutQueue.Clear();
         var config = Resources.Load<LevelConfig>("Layout/" + configName);
         layoutQueue.AddRange( PlanLevels(config) );
     }
@@ -171,6 +174,11 @@
         LayoutMgr.Generate(cfg, LayoutMgr.Mode.Replace);
     }
 
+    private void StartGeneration(LayoutConfig layout, bool extraSkill) {
+        StartCoroutine(BackgroundMusic.CoFadeOut());
+        StartCoroutine(CoGenerateLayout(layout, extraSkill));
+    }
+
     public static IEnumerable<LayoutConfig> PlanLevels(LevelConfig levelConfig = null) {
         if( levelConfig == null) {
             levelConfig = LoadWholeLevel();
@@ -183,17 +191,8 @@
         int levelCount = Mathf.Max(levelConfig.R1.Length, levelConfig.R2.Length);
         var levels = new List<LayoutConfig>(levelCount);
         for(int i = 0; i < levelCount; i++) {
-            int round = LordeTo.RoundMgr.RoundOfLevel(i);
-            LayoutConfig level = null;
-            if( round > 0) {
-                if( i < levelConfig.R2.Length) {
-                    level = levelConfig.R2[i];
-                }
-            } else {
-                if( i < levelConfig.R1.Length) {
-                    level = levelConfig.R1[i];
-                }
-            }
+            var source = LordeTo.RoundMgr.RoundOfLevel(i) > 0 ? levelConfig.R2 : levelConfig.R1;
+            LayoutConfig level = i < source.Length ? source[i] : null;
 
             if( level != null) {
                 levels.Add( level );
@@ -206,47 +205,44 @@
         return levels;
     }
 
-    private void LoadNextLayout(LayoutConfig cfg = null) {
+    private void LoadNextLayout() {
+        // The queue is filled lazily from the default level config the first time it is found
+        // empty.
+        if (layoutQueue.Count == 0) {
+            layoutQueue.AddRange(PlanLevels());
+        }
+        bool extraSkill = TakeExtraSkillChoice();
+
+        int? specificLevel = null;
+        var room = GetComponentInParent<Room>();
+        // A positive GotoLevel on the parent room's configuration jumps the queue to that index;
+        // zero or less keeps the current order.
+        if( room && room.Configuration != null && room.Configuration.GotoLevel > 0) {
+            specificLevel = room.Configuration.GotoLevel;
+        }
+        LayoutConfig cfg = GetNextLayout(specificLevel);
+        // layoutIndex already points past the layout just taken when it is reported to RoundMgr.
+        LordeTo.RoundMgr.SetNextLevel( layoutIndex );
+        StartGeneration(cfg, extraSkill);
+    }
+
+    private static bool TakeExtraSkillChoice() {
         bool extraSkill = false;
-        if (cfg == null) {
-            // The queue is filled lazily from the default level config the first time it is found
-            // empty.
-            if (layoutQueue.Count == 0) {
-                var layouts = PlanLevels();
-                layoutQueue.AddRange(layouts);
-            }
-            // Failures while checking or popping the extra-skill choice are logged, and the layout
-            // still loads without the selection.
-            try {
-                if (InitTest.Player && !LayoutMgr.Config.IsCamp) {
-                    var ability = InitTest.Player.GetComponent<PlayerAbility>();
-                    if (ability && ability.ExtraSkillDownstairs) {
-                        extraSkill = true;
-                        ability.PopExtraSkillSelection();
-                    }
+        // Failures are logged and never stop the layout from loading. Once the choice is found it
+        // counts as taken, even when popping it fails.
+        try {
+            if (InitTest.Player && !LayoutMgr.Config.IsCamp) {
+                var ability = InitTest.Player.GetComponent<PlayerAbility>();
+                if (ability && ability.ExtraSkillDownstairs) {
+                    extraSkill = true;
+                    ability.PopExtraSkillSelection();
                 }
             }
-            catch(Exception e) {
-                Debug.LogError("exception when try to pop extra skill selection:\n" + e.Message);
-            }
-
-            int? specificLevel = null;
-            var room = GetComponentInParent<Room>();
-            if( room && room.Configuration != null) {
-                var next = room.Configuration.GotoLevel;
-                // A positive GotoLevel on the parent room's configuration jumps the queue to that
-                // index; zero or less keeps the current order.
-                if(next> 0) {
-                    specificLevel = next;
-                }
-            }
-            cfg = GetNextLayout(specificLevel);
-            // layoutIndex already points past the layout just taken when it is reported to
-            // RoundMgr.
-            LordeTo.RoundMgr.SetNextLevel( layoutIndex );
-        }
-        StartCoroutine(BackgroundMusic.CoFadeOut());
-        StartCoroutine(CoGenerateLayout(cfg, extraSkill));
+        }
+        catch(Exception e) {
+            Debug.LogError("exception when try to pop extra skill selection:\n" + e.Message);
+        }
+        return extraSkill;
     }
 
     public static LayoutConfig GetNextLayout(int? index) {
